A data access object keeps its timers and byte counts between calls, and nothing in the base class clears them. When one object serves several calls, the diagnostics can show an earlier call's traffic or a time that covers more than one call. There is also no way to see what the object has cost overall.

Derived classes should be able to mark where a call starts and ends, so the timers and byte counts describe that call alone. Callers should be able to read the number of marked calls and their total time, database time and traffic. Nested calls must count once. Classes that mark nothing must behave as today.

The base class holds two stopwatches and two byte counters. Each is created or set to zero once, when the object is built, and from then on it is only exposed. `ExecutionTimer` and `DbTimer` hand out the stopwatch itself, and `BytesSent` and `BytesReceived` are plain get and set pairs. The comments on the byte counters promise figures for the last call, but the class has no notion of where a call begins, so whether that promise holds depends on every derived class remembering to clear things.

That matters because the figures are read after the call. The page base class formats `ExecutionTimer.Elapsed`, prints the bytes whenever they are above zero, and for direct database connections shows the execution time minus the database time as processing time. A stale counter or a stopwatch that was merely resumed therefore ends up directly in the diagnostics as a believable but wrong number.

Take one object used twice. The first call goes to a remote service, sets `BytesSent` to 1200 and runs for 200 ms. The second goes straight to the database, touches no byte counter and runs for 50 ms. If the derived code only starts and stops the stopwatch, the present class reports 1200 bytes sent and 250 ms after the second call. With a marked call the same sequence reports 0 bytes and 50 ms, while the totals say two calls, 1200 bytes and 250 ms.

The missing piece is a pair of boundaries, so I add two protected methods, `BeginMeasuredCall` and `EndMeasuredCall`. The first sets both byte counters to zero, resets both stopwatches and starts the execution one. The second stops both stopwatches and adds the figures to the totals. They are protected because only the class doing the work knows where its call starts; a page has no business opening a measurement on somebody else's object.

I considered accumulating inside the existing setters instead, so that no derived class would have to change. That does not work reliably. A setter for `BytesSent` cannot tell whether an assignment of 1200 is a fresh call's figure or the new value of a counter that is being built up in pieces, and it would count the second kind several times. The stopwatches are worse, because callers work on the `Stopwatch` object directly and the base class never learns that it was stopped.

Counting a call whenever `LastResult` is assigned is the other tempting hook, since its setter is already protected. But a call that throws may never assign it, and another may assign it twice. I prefer an explicit boundary to a guess, and I leave `LastResult` itself alone: clearing it at the start could hand a null to code that reads it when a threaded call completes, and its lifetime is a separate question.

Nesting needs care. One data access method may well call another on the same object, and if both mark themselves, a naive start would wipe the outer call's time and traffic halfway through. A depth counter handles that: only the step from zero to one resets anything, and only the step back to zero stops the stopwatches and adds to the totals. An outer call with one inner call thus gives a call count of 1, with the inner time already contained in the outer time.

The byte counters keep their ordinary setters, so inside a nested call an assignment still replaces the previous value. A derived class that wants the traffic of both parts has to add to the property rather than assign to it. I do not want to change what the setter means for existing code, so this stays a matter for the class that nests.

Failures are the next case. The end method belongs in a finally block, and the comment on the start method says so. If a database call throws while `DbTimer` is running, the end of the outermost call stops it too. Without that, the database time would keep growing after the call, and the processing time computed from the two could even turn negative. A failed call is still counted, which I think is right: it took time and may have sent bytes.

An end without a start is a programming error, and it throws `InvalidOperationException` before anything is changed. Ignoring it silently would hide a mismatched pair, and letting the depth fall below zero would be worse, because the next start would only bring it back to zero, and the matching end would then hit the very same check in a place that is not at fault.

Compatibility rests on the methods being opt-in. The constructor still only stores the options, the existing properties return the same fields and the same stopwatch objects, and no current path calls the new methods. A class that never marks a call sees no difference, and its totals stay at zero. The new public properties are read-only and are called `MeasuredCallCount` and `Total...`, so it should be plain that they cover marked calls only. The class is partial and has descendants, so it still has to be checked that none of them already uses one of these names.

A derived class that adopts the methods probably handles the stopwatches itself today. An extra `Start` on a running stopwatch or `Stop` on a stopped one does nothing, so leftover calls of that kind are mostly harmless. A leftover `Reset` in the middle of a marked call would lose the time so far, so such calls should go when a class is moved over. `DbTimer` is only reset at the start, never started, because the base class cannot know which part of the call is spent in the database.

The totals include finished calls only; while a call is running, its figures are in the stopwatches and counters and not yet in the sums. The new fields are as unsynchronised as those beside them. An object that runs its call on a worker thread is fine as long as the totals are read after completion, and two simultaneous calls on one object would already mix their timers and counters today. I see no reason to add locking for a use the class does not support anyway.

A test should use a small derived class that exposes the two methods. It should pin down that the second call starts with zero bytes and a fresh execution time, that the byte totals add up over both calls, that a nested pair raises the count by one and keeps bytes set before the inner start, that `DbTimer` is no longer running after the end, and that an unmatched end throws and leaves the count as it was. For times it should compare the total with the sum of the elapsed values read after each call rather than expect fixed durations.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base of the data access classes: their options, search parameters, result limits
-    /// and the result of the last call.
+    /// and the result of the last call, with the running totals of the measured calls.
     /// </summary>
     public abstract partial class BaseDataAccessClass
     {
@@ -36,10 +36,55 @@
         private Stopwatch m_dbTimer = new Stopwatch();
         private long m_bytesSent = 0;
         private long m_bytesReceived = 0;
+        private int m_callDepth = 0;
+        private int m_callCount = 0;
+        private TimeSpan m_totalExecutionTime = TimeSpan.Zero;
+        private TimeSpan m_totalDbTime = TimeSpan.Zero;
+        private long m_totalBytesSent = 0;
+        private long m_totalBytesReceived = 0;
 
         protected BaseDataAccessClass(BaseDataAccessOptions p_options)
         {
             m_options = p_options;
+        }
+
+        /// <summary>
+        /// Starts measuring a call, with the timers and byte counts at zero. Pair it with
+        /// EndMeasuredCall in a finally block. A call made inside a measured call is part of it.
+        /// </summary>
+        protected void BeginMeasuredCall()
+        {
+            m_callDepth++;
+            if (m_callDepth > 1)
+                return;
+
+            m_bytesSent = 0;
+            m_bytesReceived = 0;
+            m_dbTimer.Reset();
+            m_executionTimer.Reset();
+            m_executionTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends measuring a call; the end of the outermost call adds its figures to the totals.
+        /// </summary>
+        protected void EndMeasuredCall()
+        {
+            if (m_callDepth == 0)
+                throw new InvalidOperationException("EndMeasuredCall was called without BeginMeasuredCall.");
+
+            m_callDepth--;
+            if (m_callDepth > 0)
+                return;
+
+            m_executionTimer.Stop();
+            m_dbTimer.Stop();
+
+            m_callCount++;
+            m_totalExecutionTime += m_executionTimer.Elapsed;
+            m_totalDbTime += m_dbTimer.Elapsed;
+            m_totalBytesSent += m_bytesSent;
+            m_totalBytesReceived += m_bytesReceived;
         }
 
         /// <summary>
@@ -96,6 +141,14 @@
         }
 
         /// <summary>
+        /// The number of measured calls that have ended, nested calls not counted.
+        /// </summary>
+        public int MeasuredCallCount
+        {
+            get { return m_callCount; }
+        }
+
+        /// <summary>
         /// Times the calls of this class.
         /// </summary>
         public Stopwatch ExecutionTimer
@@ -104,11 +157,27 @@
         }
 
         /// <summary>
+        /// The execution time of all measured calls that have ended.
+        /// </summary>
+        public TimeSpan TotalExecutionTime
+        {
+            get { return m_totalExecutionTime; }
+        }
+
+        /// <summary>
         /// Times the part of the calls spent in the database.
         /// </summary>
         public Stopwatch DbTimer
         {
             get { return m_dbTimer; }
+        }
+
+        /// <summary>
+        /// The time all measured calls that have ended spent in the database.
+        /// </summary>
+        public TimeSpan TotalDbTime
+        {
+            get { return m_totalDbTime; }
         }
 
         /// <summary>
@@ -121,6 +190,14 @@
         }
 
         /// <summary>
+        /// Bytes sent to a remote service by all measured calls that have ended.
+        /// </summary>
+        public long TotalBytesSent
+        {
+            get { return m_totalBytesSent; }
+        }
+
+        /// <summary>
         /// Bytes received from a remote service by the last call.
         /// </summary>
         public long BytesReceived
@@ -128,5 +205,13 @@
             get { return m_bytesReceived; }
             set { m_bytesReceived = value; }
         }
+
+        /// <summary>
+        /// Bytes received from a remote service by all measured calls that have ended.
+        /// </summary>
+        public long TotalBytesReceived
+        {
+            get { return m_totalBytesReceived; }
+        }
     }
 }
